The pressure controller settings hold how many set points to check at the ZeroPointZeroFive and ZeroPointOne levels, but only as bare counts. Anyone who needs the actual pressures must work them out from the count and the range, and can easily be one interval off or miss the upper limit. The settings should give, for either level, the evenly spaced set points between a lower and an upper limit, both ends included and unrounded. An unusable range, or a count below two, should be refused with a clear error. Existing options, starting values and saved settings must stay as they are.

The settings object keeps two integers, ZeroPointZeroFiveAccuracySetPointNumber starting at 11 and ZeroPointOneAccuracySetPointNumber starting at 6. Each property does nothing beyond returning its field and passing assignments through SetPropertyValue. A count alone does not tell anyone which pressures to set, and neither property nor its comment says whether the ends of the range belong to it. The starting values strongly suggest that they do: 11 points with both ends included are steps of a tenth of the span, and 6 points are steps of a fifth.

The need comes from that unstated rule. Code that wants the pressures has to turn a count into intervals, and the natural slip is to divide by the count instead of by one less. With the starting 11 and a range of 0 to 100, dividing by 11 gives a step of about 9.09 and, counting from zero, a last point near 90.9, so the full-scale pressure is never checked. Since the meaning of the count belongs to this class, the arithmetic that follows from it belongs here too.

I want one public method per level, each sitting next to the count it uses. A single method taking a grade would be neater on paper, but Accuracy is an AccuracyGradesSetting, and mapping its value to one of these two levels would mean guessing at rules this class does not state. The class already spells its two levels out as separate properties, so two methods with matching names follow the existing pattern, and both can hand the work to one private static helper so that they cannot drift apart.

The inputs are the lower and upper limits as doubles, and the result is an array in ascending order. The range probably lives with the instrument being calibrated and not with these options, so I take it as arguments and do not store it. That also matters because the class is marked Serializable: a new field would change what a saved object contains. Methods add no state, so the saved form stays the same and nothing new passes through SetPropertyValue.

For the arithmetic I multiply the span by the index and then divide by the number of intervals, instead of adding a precomputed step again and again. For 0 to 1 with 11 points, repeated addition of 0.1 reaches 0.30000000000000004 at the fourth point and 0.9999999999999999 at the last, whereas multiplying first gives 0.3. The final element is assigned the upper limit directly, so the top of the range is exactly what the caller passed in, whatever the floating-point rounding does in between.

Some examples fix the behaviour. Today a fresh object asked about the ZeroPointZeroFive level can only answer 11; with the new method and limits 0 and 100 it gives 0, 10, 20 and so on up to 100. For the ZeroPointOne level with limits -100 and 600, the present answer is 6, and the new one is -100, 40, 180, 320, 460, 600. A lower limit below zero needs no special treatment, because only the span is divided.

The setters pass any integer to SetPropertyValue with no range check in these lines, so a count of 1, 0 or a negative number may be in place when set points are requested. One point cannot cover both ends, and zero or fewer makes no sense, so the helper throws InvalidOperationException and reports the number held. I do not put that check in the setters: that would change what assignments are accepted today, and a settings screen may pass through odd values while someone is typing.

Limits can be wrong as well. Equal or reversed limits give a span that is not positive, NaN fails the same comparison because I write it as the negation of greater than zero, and an infinite limit leaves the span infinite or NaN. All of these raise ArgumentException before any array is created. Silently swapping reversed limits would be possible, but it would hide a mistake in the caller's range.

I leave the results unrounded. ReferenceValueRoundMehtod starts at 修约到小数点后一位, and it is tempting to apply it, but its name speaks of reference values and not of the pressures to be set, and on a small range one decimal place could merge neighbouring points. The helper's comment says so. The comments on both counts also need to state that the ends are included, and the file's opening comment should mention the new ability.

GlobalParam holds one of these objects in its PressureController property, and loading the calibration settings begins by creating a new one with the parameterless constructor, so both keep working untouched. Tests should pin the two starting counts against a simple range, a changed count such as 3 over 0 to 10 giving 0, 5 and 10, exact equality of the last point with the upper limit, and the exceptions for a count of 1, equal limits, reversed limits and NaN. Whether other code already computes these pressures with different spacing still has to be checked before it is moved over.

@@ -3,7 +3,8 @@
  * whose setters all pass through the base class's SetPropertyValue. Unlike the other settings
  * classes here, it gives its two set-point counts non-zero starting values: 11 for the
  * ZeroPointZeroFive level and 6 for the ZeroPointOne level. The other options are the grade
- * setting, the indication-error calculation method and the rounding rule.
+ * setting, the indication-error calculation method and the rounding rule. From either count it
+ * can also work out the evenly spaced set points of a pressure range.
  */
 using System;
 using Cal2.Util;
@@ -18,7 +19,8 @@
         #region 预估准确度检测点个数
         /// <summary>
         /// A newly constructed object has 11 points for this level, and any value later assigned
-        /// through the setter replaces it.
+        /// through the setter replaces it. Both ends of the range are counted, so at least 2 are
+        /// needed to calculate set points.
         /// </summary>
         private int _ZeroPointZeroFiveAccuracySetPointNumber = 11;
         public int ZeroPointZeroFiveAccuracySetPointNumber
@@ -26,17 +28,36 @@
             get { return this._ZeroPointZeroFiveAccuracySetPointNumber; }
             set { SetPropertyValue(ref this._ZeroPointZeroFiveAccuracySetPointNumber, value, "ZeroPointZeroFiveAccuracySetPointNumber"); }
         }
+
+        /// <summary>
+        /// Returns the ZeroPointZeroFive set points in ascending order, evenly spaced from
+        /// lowerLimit to upperLimit with both limits included.
+        /// </summary>
+        public double[] CalculateZeroPointZeroFiveAccuracySetPoints(double lowerLimit, double upperLimit)
+        {
+            return SpreadSetPoints(lowerLimit, upperLimit, this._ZeroPointZeroFiveAccuracySetPointNumber);
+        }
         #endregion
 
         #region 预估准确度检测点个数
         /// <summary>
-        /// Starts at 6, five fewer than the ZeroPointZeroFive count above.
+        /// Starts at 6, five fewer than the ZeroPointZeroFive count above. Both ends of the range
+        /// are counted here too.
         /// </summary>
         private int _ZeroPointOneAccuracySetPointNumber = 6;
         public int ZeroPointOneAccuracySetPointNumber
         {
             get { return this._ZeroPointOneAccuracySetPointNumber; }
             set { SetPropertyValue(ref this._ZeroPointOneAccuracySetPointNumber, value, "ZeroPointOneAccuracySetPointNumber"); }
+        }
+
+        /// <summary>
+        /// Returns the ZeroPointOne set points in ascending order, evenly spaced from
+        /// lowerLimit to upperLimit with both limits included.
+        /// </summary>
+        public double[] CalculateZeroPointOneAccuracySetPoints(double lowerLimit, double upperLimit)
+        {
+            return SpreadSetPoints(lowerLimit, upperLimit, this._ZeroPointOneAccuracySetPointNumber);
         }
         #endregion
 
@@ -85,5 +106,35 @@
             set { SetPropertyValue<ReferenceValueRoundingMethod>(ref this._ReferenceValueRoundMehtod, value, () => ReferenceValueRoundMehtod); }
         }
         #endregion
+
+        #region 检测点计算
+        /// <summary>
+        /// Spreads the points evenly over the range, both limits included. The results are not
+        /// rounded; ReferenceValueRoundMehtod is not applied to them.
+        /// </summary>
+        private static double[] SpreadSetPoints(double lowerLimit, double upperLimit, int setPointNumber)
+        {
+            double span = upperLimit - lowerLimit;
+            // Written as a negation so that NaN is refused as well.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentException("The upper limit must be above the lower limit, and both must be finite.");
+            }
+            if (setPointNumber < 2)
+            {
+                throw new InvalidOperationException("At least 2 set points are needed to cover both ends of the range, but the setting holds " + setPointNumber + ".");
+            }
+
+            double[] setPoints = new double[setPointNumber];
+            int lastIndex = setPointNumber - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                // Adding a step repeatedly would let the rounding error build up.
+                setPoints[i] = lowerLimit + span * i / lastIndex;
+            }
+            setPoints[lastIndex] = upperLimit;
+            return setPoints;
+        }
+        #endregion
     }
 }
